Progress messages can describe a single stage, but not the transfer as a whole. BeginScope is declared, yet no sender can produce it, and nothing marks the end of a transfer. An observer therefore sees a bar that restarts for every element type, and must itself add up steps and remember which side began the stage, because later messages do not say. Let senders announce the start and end of a transfer with its number of stages, and let observers get the overall and per-stage progress from the messages. Existing senders must keep working unchanged.

ProgressMessage already has a vocabulary for something larger than a stage, but only half of it. The enumeration opens with BeginScope, yet the constructor is internal, Action has a private setter, and the public way to obtain a message is through static factories. The factories for starting, processing and ending elements produce BeginStage, Update and EndStage. So a transfer host cannot say that a transfer of several stages begins, and there is no counterpart value to say that it is over.

The consequence lands on whoever receives the messages. A stage tells its number of elements and an update tells the number of steps since the last message, so an observer can compute a percentage for one element type. It cannot place that percentage within the whole transfer. With several element types the natural result is a bar that fills and starts over, with no hint of how many more times that happens.

There is a second, quieter gap. Only the start of a stage takes an origin. MessageProcessElement sets the action, the type, the name and the count, and MessageEndElementsProcess sets just the action and the type. Their Origin therefore stays at the default, even when the stage was begun with the other origin. A receiver that routes updates by the message's own Origin attributes them to the wrong side.

I want two things, then: a way to announce the transfer, and one place that interprets the sequence. For the first I add MessageStartTransfer and MessageEndTransfer beside the existing factories, the former using the BeginScope value that already exists and the latter a new EndScope. For the second I add a small class, ProgressMessageTracker, which takes messages in sending order and exposes the counts and fractions. Observers should not each have to rediscover the rules.

EndScope goes at the end of the enumeration rather than next to BeginScope, where it would read better. In the middle it would shift the numeric values of the members after it, and other assemblies compiled against the old numbers would then misread them. At the end, BeginScope stays 0 and Update stays 3, with Progress still its alias, and the new member becomes 4.

The scope messages need a name and a number of stages. I carry them in ElementName and Count instead of giving the message new properties, because Count already means different things per action and its comment already explains itself that way, while ElementName is set only by updates. The comments on Count, Origin, ElementType and ElementName have to say so, since they would otherwise be incomplete. No new field then has to travel with the message. The new action value itself probably travels by name, and how an older reader treats a name it does not know still has to be checked if the two sides can be of different versions.

I considered announcing the total number of elements instead of stages, which would weigh a long stage more than a short one. But the element count is given when each stage begins, and a sender probably does not know all of them up front. The number of stages is cheaper to know. The price is that a stage of 500 elements moves the overall bar as far as one of 5, which I accept for a first version.

For the origin I could add overloads that take it on updates and stage ends. That would help only once every sender passes it, while the existing senders call the three-argument form with the type, the name and the skipped steps plus one. Letting the tracker remember the origin from the beginning of the stage gives observers the right answer with those senders as they are. The messages themselves keep the value they carry today, and the comment on Origin now warns about it.

A worked case with one sender: a stage of 20 elements is started with the origin that is not the default, and an update with 5 steps follows. Today the receiver holds an update whose Origin is the default and whose Count is 5, and has to recall the 20 itself. With the tracker, the stage fraction is 0.25, and Origin is the one the stage began with. As no transfer was announced, the stage counts as a transfer of its own, so the overall fraction is 0.25 too and becomes 1 when the stage ends.

A case with a transfer: two stages are announced, the first has 4 elements and two updates of one step each arrive. The overall fraction is (0 + 0.5) / 2, which is 0.25. The end of that stage makes it 0.5. A second stage of 10 elements with an update of 5 steps gives (1 + 0.5) / 2, that is 0.75, and its end gives 1. IsFinished still waits for the end of the transfer, since the sender may have more to do after the last stage.

Senders skip steps and report them with the next message, so the steps skipped at the very end of a stage may never be reported. Closing a stage must therefore count it as whole, whatever the sum of steps says. The tracker raises the number of finished stages and clears the stage counters together, so a finished stage is never counted twice. In the other direction, a sender that reports more steps than announced is held at 1 by the stage fraction, and a stage announced with 0 elements stays at 0 until it ends, which avoids a division by zero.

Sequences can also be broken. If a stage fails and its end is never sent, the next stage within the transfer closes it. An update or end whose element type differs from the open stage is ignored, which also covers a late end of a stage already closed. I keep a separate flag for an open stage instead of testing the type for null, because a received message may have no type when that type is not loaded on the receiving side. Two missing types then still match. Stages nested inside each other are not modelled, and whether any sender nests them still has to be checked.

If more stages begin than were announced, the stage count grows with them. With one stage announced and a second one begun, the overall fraction goes from 1 back to 0.5. I prefer that to a bar that claims completion while work goes on, and it also gives a sensible meaning to announcing 0 when the number is unknown. A transfer that ends early, or without any stage, is still finished, so the overall fraction is 1 by way of IsFinished and not by arithmetic.

Tests should pin down the two sequences above with their values, the kept origin, a missing stage end, an ignored update of another type, a stage begun beyond the announced number, and a transfer of 0 stages that ends at 1. One more test should check that the existing factories still give the same action, count and origin, and that the existing enumeration values keep their numbers. Scope messages should also be written and read back once, to confirm that both names survive the trip.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Progress of a transfer: a stage for one element type begins, an element is processed, the stage ends.
+    /// Progress of a transfer: the transfer begins, a stage for one element type begins, an element is processed,
+    /// the stage ends, the transfer ends. The beginning and the end of the transfer are optional.
     /// </summary>
     public class ProgressMessage : Message
     {
@@ -30,6 +31,9 @@
         /// </summary>
         public enum ProgressMessageType
         {
+            /// <summary>
+            /// The transfer begins; the stages sent until EndScope belong to it.
+            /// </summary>
             BeginScope,
 
             BeginStage,
@@ -39,7 +43,12 @@
             Finish = EndStage,
 
             Update,
-            Progress = Update
+            Progress = Update,
+
+            /// <summary>
+            /// The transfer ends (last, so that the other values keep their numbers).
+            /// </summary>
+            EndScope
         }
 
         internal ProgressMessage()
@@ -50,24 +59,43 @@
         public ProgressMessageType Action { get; private set; }
 
         /// <summary>
-        /// BeginStage: the number of elements of the stage; Update: the number of steps done since the last message.
+        /// BeginScope: the number of stages of the transfer, 0 if unknown; BeginStage: the number of elements of the stage;
+        /// Update: the number of steps done since the last message.
         /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Told by BeginScope, EndScope and BeginStage; Update and EndStage leave it at TransferProcess,
+        /// whatever the origin of their stage (see ProgressMessageTracker.Origin).
+        /// </summary>
         public MessageOriginContext Origin { get; private set; }
 
         /// <summary>
-        /// The SMX element type of the stage.
+        /// The SMX element type of the stage; null for BeginScope and EndScope, or if the type is not loaded.
         /// </summary>
         public Type ElementType { get; private set; }
 
+        /// <summary>
+        /// Update: the name of the element; BeginScope and EndScope: the name of the transfer.
+        /// </summary>
         public string ElementName { get; private set; }
 
+        /// <summary>
+        /// A transfer of the given number of stages (0 if unknown) begins.
+        /// </summary>
+        public static ProgressMessage MessageStartTransfer(string name, int stages, MessageOriginContext origin)
+        {
+            return new ProgressMessage { Action = ProgressMessageType.BeginScope, ElementName = name, Count = stages, Origin = origin };
+        }
+
         public static ProgressMessage MessageStartElementsProcess(Type elementType, int count, MessageOriginContext origin)
         {
             return new ProgressMessage { Action = ProgressMessageType.BeginStage, ElementType = elementType, Count = count, Origin = origin };
         }
 
+        /// <summary>
+        /// An element of the open stage is processed; the origin is the one told when the stage began.
+        /// </summary>
         public static ProgressMessage MessageProcessElement(Type elementType, string name, int steps)
         {
             return new ProgressMessage { Action = ProgressMessageType.Update, ElementType = elementType, ElementName = name, Count = steps };
@@ -76,6 +104,14 @@
         public static ProgressMessage MessageEndElementsProcess(Type elementType)
         {
             return new ProgressMessage { Action = ProgressMessageType.EndStage, ElementType = elementType };
+        }
+
+        /// <summary>
+        /// The transfer begun with MessageStartTransfer ends.
+        /// </summary>
+        public static ProgressMessage MessageEndTransfer(string name, MessageOriginContext origin)
+        {
+            return new ProgressMessage { Action = ProgressMessageType.EndScope, ElementName = name, Origin = origin };
         }
 
         internal override void WriteAttributes(XmlWriter writer)
@@ -107,6 +143,126 @@
             if (type != null) return type;
             string fullName = assemblyQualifiedName.Split(',')[0].Trim();
             return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, false)).FirstOrDefault(t => t != null);
+        }
+    }
+
+    /// <summary>
+    /// The state of a transfer as told by its progress messages, applied in the order they were sent.
+    /// A stage sent outside a transfer counts as a transfer of its own.
+    /// </summary>
+    public class ProgressMessageTracker
+    {
+        bool inTransfer;
+        bool inStage;
+
+        /// <summary>
+        /// Null if the transfer was not announced.
+        /// </summary>
+        public string TransferName { get; private set; }
+
+        /// <summary>
+        /// The origin of the last transfer or stage that began.
+        /// </summary>
+        public MessageOriginContext Origin { get; private set; }
+
+        /// <summary>
+        /// The number of stages announced, or begun if these are more.
+        /// </summary>
+        public int StageCount { get; private set; }
+
+        public int FinishedStages { get; private set; }
+
+        /// <summary>
+        /// The SMX element type of the open stage; null if no stage is open or the type is not loaded.
+        /// </summary>
+        public Type StageElementType { get; private set; }
+
+        public int StageElementCount { get; private set; }
+
+        public int StageSteps { get; private set; }
+
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// The done part of the open stage, from 0 to 1; 0 if no stage is open.
+        /// </summary>
+        public double StageFraction
+        {
+            get { return StageElementCount > 0 ? Math.Min(1.0, (double)StageSteps / StageElementCount) : 0; }
+        }
+
+        /// <summary>
+        /// The done part of the transfer, from 0 to 1; all stages weigh the same.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (IsFinished) return 1;
+                return StageCount > 0 ? (FinishedStages + StageFraction) / StageCount : 0;
+            }
+        }
+
+        public void Apply(ProgressMessage message)
+        {
+            switch (message.Action)
+            {
+                case ProgressMessage.ProgressMessageType.BeginScope:
+                    BeginTransfer(message.ElementName, message.Count);
+                    Origin = message.Origin;
+                    inTransfer = true;
+                    break;
+                case ProgressMessage.ProgressMessageType.BeginStage:
+                    // a stage still open here has failed to send its end
+                    if (inTransfer) CloseStage();
+                    else BeginTransfer(null, 1);
+                    inStage = true;
+                    Origin = message.Origin;
+                    StageElementType = message.ElementType;
+                    StageElementCount = message.Count;
+                    StageCount = Math.Max(StageCount, FinishedStages + 1);
+                    break;
+                case ProgressMessage.ProgressMessageType.Update:
+                    if (IsOfOpenStage(message)) StageSteps += message.Count;
+                    break;
+                case ProgressMessage.ProgressMessageType.EndStage:
+                    if (!IsOfOpenStage(message)) break;
+                    CloseStage();
+                    IsFinished = !inTransfer;
+                    break;
+                case ProgressMessage.ProgressMessageType.EndScope:
+                    if (!inTransfer) break;
+                    CloseStage();
+                    inTransfer = false;
+                    IsFinished = true;
+                    break;
+            }
+        }
+
+        bool IsOfOpenStage(ProgressMessage message)
+        {
+            return inStage && message.ElementType == StageElementType;
+        }
+
+        void BeginTransfer(string name, int stages)
+        {
+            CloseStage();
+            TransferName = name;
+            StageCount = stages;
+            FinishedStages = 0;
+            IsFinished = false;
+        }
+
+        /// <summary>
+        /// Counts the open stage, if any, as done: the steps skipped at its end are never sent.
+        /// </summary>
+        void CloseStage()
+        {
+            if (inStage) FinishedStages++;
+            inStage = false;
+            StageElementType = null;
+            StageElementCount = 0;
+            StageSteps = 0;
         }
     }
 
